The split button spells out the same rules several times. EnableControl repeats the "no activity set" test that HasPermission already makes, SetMessage and ResetMessage each carry their own search for the strip's parent, and the permission gates, the activity and minimum-permission properties and the two lazily created binding members take more code than they need. Anyone changing one of these rules has to find and match every copy. Each rule should be stated once and read directly. Behaviour must stay exactly as it is: same public members, same permission outcomes, same message routing, same binding objects.

The clearest duplication is in EnableControl. It first asks whether enmActivity equals UMSActivity.NONE and, if so, assigns isEnabled to Enabled. Otherwise it assigns isEnabled && this.HasPermission. But HasPermission itself begins with the same NONE comparison and is true in that case. The first branch is therefore the second branch with its right-hand side already known to be true, and the rule "no activity means no restriction" lives in two places for no gain.

A single assignment of isEnabled && this.HasPermission covers both. With the activity at NONE and isEnabled true, the present code takes the first branch and sets Enabled to true; the new line evaluates true && true and also sets true. With an activity set, a minimum of 3 and a returned level of 2, the present code reaches the else branch and gets true && false, so the button is disabled. The new line is that same expression, so it gives false too.

I also check when the permission lookup runs, since it may be costly or have effects of its own. When isEnabled is false, the && stops before HasPermission is read, exactly as the else branch does now. When the activity is NONE, the || inside HasPermission stops before AccessManager.GetPermission is called. So there is no input for which the shorter form asks AccessManager a question that is not asked today.

SetMessage and ResetMessage hold the second real copy. Both fetch this.Parent, both return if it is null or if its own Parent is null, and both then pass toolStrip.Parent to StateController. The only difference is that SetMessage also hands over the strip as source. If the routing ever changes, say to a more distant ancestor, it is easy to alter one method and leave a message that is set in one control and reset in another.

I give that lookup one private property, StripHost, defined as this.Parent?.Parent. It is null when the button has no strip and null when the strip has no parent, which are precisely the two cases the present condition rejects. Each method then reads it into a local and calls StateController only when it is not null. For a button on a strip whose Parent is null, both methods do nothing today and do nothing afterwards; for a strip inside a panel, the panel is the target in both versions.

In SetMessage the second argument becomes (Control) this.Parent, so Parent is read once for the host and once for the source. Nothing between the two reads alters it, and this is user interface code that presumably stays on one thread, so they name the same strip. I keep the explicit cast to Control as it stands, so the call presents the same argument types to StateController and cannot settle on a different overload.

I consider returning the strip from the helper instead of its host, with null when either is missing. That would spare the second read of this.Parent, but both callers would then have to go back to toolStrip.Parent themselves, which leaves part of the lookup repeated. The host is what both methods need; the strip is extra detail for SetMessage alone.

The permission gates are a milder case. OnClick, OnButtonClick and OnDropDownItemClicked each negate HasPermission, return, and otherwise fall through to the base call. Since there is only one thing to do after the test, a positive condition guarding the base call says the same with less to read. OnDropDownOpened really has two outcomes, so I write it as an if and else: raise the base event with permission, hide the drop-down without it.

A tempting alternative is one helper that takes the base call as a delegate and runs it when permitted. I decide against it. Each override would still need its own lambda around a base call, the drop-down case would not fit because it acts on refusal as well, and a two-line condition is easier to follow in a debugger than an indirection. HasPermission already is the shared rule; the gates only need to read it plainly.

ActivityForm and MinPermission are hand-written wrappers around enmActivity and enmMinPermission with no logic in either accessor. Once EnableControl no longer touches enmActivity, HasPermission is the only place that uses the fields apart from those accessors, so both become automatic properties and HasPermission reads them by their public names. The attributes stay attached, and the starting values are still the enum defaults, just as the unassigned fields have now. The remark that the interface member shares a field with ActivityForm would then be misleading, so it now says that the member forwards.

BindingContext and DataBindings both follow the pattern of testing a field for null, filling it and returning it. The null-coalescing form expresses that in one accessor. I use the long form with an assignment in parentheses instead of ??=, because the latter needs a newer language version than the expression-bodied accessors already present prove to be available.

The binding edge case worth checking is an assigned null. Today the BindingContext setter stores whatever it gets, and the next read creates a new context when the field is null. That remains so, because the setter is untouched and the getter still tests the field. Two consecutive reads still return the same instance, and DataBindings is still built once with this button as its owner.

Outside code should not notice any of this. The client's control panel base declares a tsbBack field of this type and creates it with the parameterless constructor, and neither that nor any public signature is affected. The only new member is private. The enm fields are private too, so only reflection could miss them, and I consider that improbable enough not to keep them for it.

Tests should pin the outcomes, not the shape. With the activity at NONE, EnableControl(true) enables and EnableControl(false) disables, whatever includeGrid is. With an activity and an insufficient level, EnableControl(true) leaves the button disabled, the three event gates stay silent and the drop-down closes without raising DropDownOpened. SetMessage and ResetMessage should be safe with no strip and with an unparented strip, and should reach the same control when there is one. The permission cases need a way to fix what AccessManager returns, which still has to be checked.

@@ -14,8 +14,6 @@
 {
     public class NordabexToolStripSplitButton : ToolStripSplitButton, INordabexToolStripItem, IBindableComponent, IComponent, IDisposable, INordabexButtonControl, IButtonControl, IAccessManagement, IStateController, IResourceLabel
     {
-        private UMSActivity enmActivity;
-        private AccessPermission enmMinPermission;
         private BindingContext bindingContext;
         private ControlBindingsCollection dataBindings;
 
@@ -41,69 +39,55 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         UMSActivity IAccessManagement.Activity
         {
-            // The interface member and ActivityForm share one field.
+            // The interface member forwards to ActivityForm.
             get => this.ActivityForm;
             set => this.ActivityForm = value;
         }
 
         [Browsable(false)]
         [DefaultValue(UMSActivity.NONE)]
-        public UMSActivity ActivityForm
-        {
-            get => this.enmActivity;
-            set => this.enmActivity = value;
-        }
+        public UMSActivity ActivityForm { get; set; }
 
         [Browsable(false)]
         [DefaultValue(AccessPermission.None)]
-        public AccessPermission MinPermission
-        {
-            get => this.enmMinPermission;
-            set => this.enmMinPermission = value;
-        }
+        public AccessPermission MinPermission { get; set; }
 
         /// <summary>
         /// True when no activity is set. Otherwise the level AccessManager returns for the activity
         /// must reach MinPermission as integers: a returned 2 against a minimum of 3 denies. Every
         /// gate in this class reads this value.
         /// </summary>
-        public bool HasPermission => this.enmActivity == UMSActivity.NONE || AccessManager.GetPermission((int) this.enmActivity) >= (int) this.enmMinPermission;
+        public bool HasPermission => this.ActivityForm == UMSActivity.NONE || AccessManager.GetPermission((int) this.ActivityForm) >= (int) this.MinPermission;
 
         protected override void OnClick(EventArgs e)
         {
             // Without permission the Click event is not raised.
-            if (!this.HasPermission)
-                return;
-            base.OnClick(e);
+            if (this.HasPermission)
+                base.OnClick(e);
         }
 
         protected override void OnButtonClick(EventArgs e)
         {
             // Blocks ButtonClick handlers for users without permission.
-            if (!this.HasPermission)
-                return;
-            base.OnButtonClick(e);
+            if (this.HasPermission)
+                base.OnButtonClick(e);
         }
 
         protected override void OnDropDownOpened(EventArgs e)
         {
-            // Closes the drop-down again for users without permission.
-            if (!this.HasPermission)
-            {
+            // Without permission the drop-down is closed again and the event is not raised, so
+            // DropDownOpened handlers never see a drop-down that is being closed.
+            if (this.HasPermission)
+                base.OnDropDownOpened(e);
+            else
                 this.HideDropDown();
-                return;
-            }
-            // Only reached with permission, so DropDownOpened handlers never see a drop-down that
-            // is being closed.
-            base.OnDropDownOpened(e);
         }
 
         protected override void OnDropDownItemClicked(ToolStripItemClickedEventArgs e)
         {
             // Blocks DropDownItemClicked handlers for users without permission.
-            if (!this.HasPermission)
-                return;
-            base.OnDropDownItemClicked(e);
+            if (this.HasPermission)
+                base.OnDropDownItemClicked(e);
         }
 
         public bool SelectNextWhenDisabled { get; set; }
@@ -122,35 +106,32 @@
 
         public void EnableControl(bool isEnabled, bool includeGrid)
         {
-            // Without an activity, isEnabled is applied as given; includeGrid does not affect the
-            // outcome.
-            if (this.enmActivity == UMSActivity.NONE)
-            {
-                this.Enabled = isEnabled;
-            }
-            else
-            {
-                // A true request still leaves the button disabled when permission is missing.
-                this.Enabled = isEnabled && this.HasPermission;
-            }
+            // HasPermission is true without an activity, so isEnabled is then applied as given.
+            // With one, a true request still leaves the button disabled when permission is missing.
+            // includeGrid does not affect the outcome.
+            this.Enabled = isEnabled && this.HasPermission;
         }
+
+        /// <summary>
+        /// The parent of the ToolStrip that holds this button, which receives its messages. Null
+        /// when the button has no strip or the strip has no parent.
+        /// </summary>
+        private Control StripHost => this.Parent?.Parent;
 
         public void SetMessage(Control sender)
         {
-            // The item's parent is its ToolStrip. The message goes to that strip's parent with the
-            // strip as source, and nothing happens if either is missing.
-            var toolStrip = this.Parent;
-            if (toolStrip == null || toolStrip.Parent == null)
-                return;
-            StateController.SetMessage(toolStrip.Parent, (Control) toolStrip);
+            // The message goes to the strip's host with the strip as source, and nothing happens
+            // if either is missing.
+            var host = this.StripHost;
+            if (host != null)
+                StateController.SetMessage(host, (Control) this.Parent);
         }
 
         public void ResetMessage()
         {
-            var toolStrip = this.Parent;
-            if (toolStrip == null || toolStrip.Parent == null)
-                return;
-            StateController.ResetMessage(toolStrip.Parent);
+            var host = this.StripHost;
+            if (host != null)
+                StateController.ResetMessage(host);
         }
 
         /// <summary>
@@ -163,26 +144,16 @@
         [Browsable(false)]
         public BindingContext BindingContext
         {
-            get
-            {
-                // Created on first read; assigning a context replaces it.
-                if (this.bindingContext == null)
-                    this.bindingContext = new BindingContext();
-                return this.bindingContext;
-            }
+            // Created on first read; assigning a context replaces it.
+            get => this.bindingContext ?? (this.bindingContext = new BindingContext());
             set => this.bindingContext = value;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public ControlBindingsCollection DataBindings
         {
-            get
-            {
-                // Created on first read with this button as owner.
-                if (this.dataBindings == null)
-                    this.dataBindings = new ControlBindingsCollection(this);
-                return this.dataBindings;
-            }
+            // Created on first read with this button as owner.
+            get => this.dataBindings ?? (this.dataBindings = new ControlBindingsCollection(this));
         }
 
         event EventHandler INordabexButtonControl.Click
